When the semi-quant isotope check flags a compound, the outlier message gives only the allowed percentage. The analyst learns that some isotope mass disagrees with the listed abundances, but not which one, what was read there or what would have been accepted, and has to redo the arithmetic by hand to tell an interference from a marginal miss.

A flagged compound's message should also name every isotope mass that falls outside its band, with the counts read there and the limits of that band. Which compounds are flagged, the stored True/False/null result, and the reported range and value must not change.

The isotope check reaches a useful conclusion and then discards the evidence for it. For each isotope of the element, EvaluateIsotopeRatio works out a band from the row's own counts and compares the reading at that mass with it. What comes back is two booleans: whether anything was checked, and, through the ref parameter, whether anything failed. The mass, the reading and the limits are all known inside the loop and all gone when it ends.

GetOutlierInfo therefore has nothing to say beyond the configured limit. It formats SQIsotope_Msg with IsotopeLimit and passes the result through PrefixCompoundName. Two compounds with the same allowance get the same explanation apart from the compound prefix, even if one misses narrowly at a single mass and the other is far out at several.

A concrete case shows the gap. Take a row with 1000 counts at an isotope of abundance 0.5, another isotope at mass 65 with abundance 0.25, and an allowance of 0.2. The prediction at mass 65 is 1000 / 0.5 * 0.25, which is 500, so the band runs from 400 to 600. A reading of 650 sets Result to true, and the message carries 20.00 as the limit and nothing else. A reading of 350 produces the identical message, although too many counts and too few point to quite different causes.

With the new lines the same reading of 650 yields the same message followed by "m/z 65: 650.00 (400.00 - 600.00)". The reading of 350 ends in "m/z 65: 350.00 (400.00 - 600.00)". The direction and the size of the miss can both be read at a glance, and the mass to inspect is named.

The cause is the return shape, so that is what I change. EvaluateIsotopeRatio returns a list with one IsotopeCheck for each mass that had a reading, and each check holds the isotope, the measured counts and the two limits. An empty list takes over the meaning of the old false return: nothing could be checked. The old flag becomes the question of whether any check in the list lies outside its band, which FindDisagreements answers. Both facts come from one result, so the ref parameter is no longer needed.

A cheaper route would be to leave the booleans alone and have GetOutlierInfo run a second loop just for the text. I reject it because the band arithmetic would then live in two places, and the message could drift away from the verdict it is meant to explain. UpdateOutlier and GetOutlierInfo share one evaluation today, and I want the explanation to come from that same evaluation.

I also consider reporting the worst deviation as a percentage, perhaps as the value handed to OutlierInfo in place of the constant 0. A percentage fails when the predicted counts are zero: the band collapses to zero and any positive reading is flagged, but there is no finite percentage to show. Measured counts beside the band remain meaningful there. Replacing the 0 would also alter something that consumers of OutlierInfo may display or compare against the range, and that still has to be checked before anyone touches it, so the value and the range stay as they are.

The verdict has to stay the same, so I keep the arithmetic in its present order. The prediction is still own counts divided by own abundance, times the other isotope's abundance, and the limits are that prediction times one plus and one minus the allowance. The comparisons stay strict: a reading exactly on a limit is accepted, as it is now. If the arithmetic yields a NaN limit, the comparison with it is false in both forms, so that case does not shift either.

The loop over element.Isotopes has no test that leaves out the row's own isotope, and I keep it that way. Skipping it could turn a stored False into null for a row where only its own mass has a reading, which is a change of result rather than of explanation. If the reading for that mass ever differs from SQCPS by more than the allowance, the new text simply names it like any other mass.

UpdateOutlier needs only a small adjustment. It writes nothing when the list is empty, so the cleared row stays null; it writes Boolean.TrueString when at least one check disagrees and Boolean.FalseString otherwise. GetOutlierInfo follows the same rule: no OutlierInfo for an empty list, and a null message when everything agrees. The class is constructed by the outlier detector with just the data set, and the constructor is not involved here.

For the wording, the existing sentence comes from a resource, which is probably translated. I therefore append the detail after it instead of altering the resource or assuming it has further placeholders. The appended part is only the m/z symbol and numbers, so it needs no translation. Counts use rFormat, the same two decimals as the limit. Entries are separated by a semicolon because a comma would be confusing in cultures that use it as the decimal mark.

When several masses disagree, I list all of them in the order the element data gives them. Showing only the first or the worst would hide a pattern, and the pattern is often the clue: one high mass suggests an overlap there, while every other mass being low suggests that the row's own counts are inflated. The list cannot grow beyond the number of isotopes of the element.

Two presentation limits are acceptable. A reading that misses by less than the rounding, such as 600.001 against 600, prints as 600.00 beside an upper limit of 600.00; the flag is still right, and the text shows how marginal it is. An allowance above 1 gives a negative lower limit, and it is printed as such because that is the limit actually used in the comparison.

A test should pin the example above at 650 and 350, checking both the stored True and the appended text, and at 400 and 600, where the result is False and the message is null. It should cover an element with two failing masses and one passing, expecting exactly two entries in isotope order. It should also cover a row for which no mass has a reading, which must stay null and give no OutlierInfo, and a row with zero own counts, where a positive reading elsewhere is flagged with a band of 0.00 to 0.00. In every flagged case the range should still end at the allowance in percent and the value should still be 0.

@@ -3,7 +3,8 @@
  * with the amounts its listed abundances predict. EvaluateIsotopeRatio scales the row's own counts
  * by each isotope's abundance ratio. It then tests the counts at each isotope mass against a band
  * of plus or minus the allowance. UpdateOutlier writes True or False into SQOutlierIsotope only
- * when some mass could be checked, and GetOutlierInfo reports the same verdict.
+ * when some mass could be checked, and GetOutlierInfo reports the same verdict, naming each mass
+ * outside its band together with the counts read there and the limits of the band.
  */
 using System;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -19,6 +20,12 @@
         private static string rFormat = "F2";
         private const double Invelid = double.PositiveInfinity;
 
+        // Mass, measured counts, lower limit and upper limit. Only symbols and numbers, so that
+        // the text can follow the message from the resources in any language.
+        private const string DisagreementFormat = "m/z {0}: {1} ({2} - {3})";
+        // Not a comma, which some cultures use as the decimal separator.
+        private const string DisagreementSeparator = "; ";
+
         /// <summary>
         /// Registers as OutlierColumns.ISOTOPE on the SQOutlierIsotope column, with SQFinalResult
         /// as the second column.
@@ -39,12 +46,12 @@
             if (IsOutlierEnabled(compoundRow) &&
                 ComparePossible(compoundRow))
             {
-                bool outlierFlag = false;
-                // A false return means nothing could be checked, so the row stays null rather than
+                List<IsotopeCheck> checks = EvaluateIsotopeRatio(compoundRow);
+                // An empty list means nothing could be checked, so the row stays null rather than
                 // False.
-                if (EvaluateIsotopeRatio(compoundRow, ref outlierFlag))
-                {
-                    if (outlierFlag)
+                if (checks.Count > 0)
+                {
+                    if (FindDisagreements(checks).Count > 0)
                         SetOutlier(compoundRow, Boolean.TrueString);
                     else
                         SetOutlier(compoundRow, Boolean.FalseString);
@@ -68,7 +75,8 @@
         /// <summary>
         /// Returns null unless the row, column and gates apply and some isotope was checked. The
         /// range runs from 0 to the allowance in percent (0.1 gives 10), the reported value is
-        /// always 0, and the message carries only the limit.
+        /// always 0, and the message carries the limit followed by every isotope mass outside its
+        /// band, with the counts read there and the limits of that band.
         /// </summary>
         public override OutlierInfo GetOutlierInfo(DataRow row, string columnName)
         {
@@ -80,16 +88,20 @@
 
                 if (OutlierColumn == columnName && IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
                 {
-                    bool outlierFlag = false;
-                    if (EvaluateIsotopeRatio(compoundRow, ref outlierFlag))
+                    List<IsotopeCheck> checks = EvaluateIsotopeRatio(compoundRow);
+                    if (checks.Count > 0)
                     {
                         double IsotopeLimit = SQOutlierRow.Allowance * (double)100;
                         MinMaxRange range = new MinMaxRange(0, IsotopeLimit);
 
                         string point = null;
 
-                        if (outlierFlag)
-                            point = PrefixCompoundName(compoundRow, string.Format(Properties.Resources.SQIsotope_Msg, IsotopeLimit.ToString(rFormat)));
+                        List<IsotopeCheck> disagreements = FindDisagreements(checks);
+                        if (disagreements.Count > 0)
+                        {
+                            string message = string.Format(Properties.Resources.SQIsotope_Msg, IsotopeLimit.ToString(rFormat));
+                            point = PrefixCompoundName(compoundRow, message + " " + DescribeDisagreements(disagreements));
+                        }
 
                         outlierInfo = new OutlierInfo(Properties.Resources.SQIsotope_OutlierName, point, row, OutlierLimitType.Max, range, 0);
                     }
@@ -133,27 +145,26 @@
         }
 
         /// <summary>
-        /// Returns whether any isotope mass had a reading, and sets Result when any reading fell
-        /// outside its band; once true, Result stays true for later isotopes.
-        /// </summary>
-        private bool EvaluateIsotopeRatio(QuantitationDataSet.TargetCompoundRow compoundRow, ref bool Result)
-        {
-            bool ToBeChecked = false;
+        /// Returns one check for each isotope mass that had a reading, in the order of the
+        /// element's isotopes, whether or not the reading fell inside its band. The list is empty,
+        /// never null, when nothing could be checked.
+        /// </summary>
+        private List<IsotopeCheck> EvaluateIsotopeRatio(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            List<IsotopeCheck> Checks = new List<IsotopeCheck>();
             double Abundance = Double.MaxValue;
             double CPSofMonoIsotope = Double.MaxValue;
             double CPSofOtherMass = Double.MaxValue;
-            double AbundanceOfOtherIsotope = Double.MaxValue;
-
-            Result = false;
+
             // An unknown element, or one with a single isotope, leaves nothing to compare, so the
-            // method returns false.
+            // method returns an empty list.
             ElementData element = IcpOutlierDetector.GetInstance(DataSet).GetElementData(compoundRow.SQAtomicNumber);
             if (element != null && element.Isotopes.Length > 1)
             {
                 foreach (Isotope iso in element.Isotopes)
                 {
                     // Matches the isotope whose mass equals the whole-number part of MZ; if none
-                    // matches, Abundance stays at MaxValue and the method returns false.
+                    // matches, Abundance stays at MaxValue and the method returns an empty list.
                     if ((int)compoundRow.MZ == iso.Mass)
                     {
                         CPSofMonoIsotope = compoundRow.SQCPS;
@@ -171,28 +182,83 @@
                     {
                         CPSofOtherMass = GetSQCPSByMass(iso.Mass, compoundRow);
 
-                        AbundanceOfOtherIsotope = iso.Abundance;
-
                         // double.MaxValue from GetSQCPSByMass is taken as no reading for that
                         // mass, which is then left out.
                         if (CPSofOtherMass != Double.MaxValue)
                         {
-                            ToBeChecked = true;
                             // Example: own counts of 1000 at abundance 0.5 predict 500 at an
                             // isotope with abundance 0.25; an allowance of 0.2 gives a band of 400
-                            // to 600, so a reading of 650 or 350 sets Result.
-                            if (CPSofOtherMass > (CPSofMonoIsotope / Abundance * AbundanceOfOtherIsotope * ((double)1 + SQOutlierRow.Allowance)))
-                                Result = true;
-                            if (CPSofOtherMass < (CPSofMonoIsotope / Abundance * AbundanceOfOtherIsotope * ((double)1 - SQOutlierRow.Allowance)))
-                                Result = true;
+                            // to 600, so a reading of 650 or 350 is a disagreement.
+                            double ExpectedCPS = CPSofMonoIsotope / Abundance * iso.Abundance;
+                            Checks.Add(new IsotopeCheck(iso, CPSofOtherMass, ExpectedCPS, SQOutlierRow.Allowance));
                         }
                     }
                 }
 
             }
 
-            return ToBeChecked;
-
+            return Checks;
+
+        }
+
+        /// <summary>
+        /// Returns the checks whose reading fell outside its band, in the order given.
+        /// </summary>
+        private static List<IsotopeCheck> FindDisagreements(List<IsotopeCheck> checks)
+        {
+            List<IsotopeCheck> disagreements = new List<IsotopeCheck>();
+            foreach (IsotopeCheck check in checks)
+            {
+                if (check.IsOutsideBand)
+                    disagreements.Add(check);
+            }
+            return disagreements;
+        }
+
+        private static string DescribeDisagreements(List<IsotopeCheck> disagreements)
+        {
+            List<string> parts = new List<string>();
+            foreach (IsotopeCheck check in disagreements)
+            {
+                parts.Add(check.Describe());
+            }
+            return string.Join(DisagreementSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// The counts read at one isotope mass, with the band the abundances predict for them.
+        /// </summary>
+        private class IsotopeCheck
+        {
+            private readonly Isotope isotope;
+            private readonly double measuredCPS;
+            private readonly double lowerLimit;
+            private readonly double upperLimit;
+
+            internal IsotopeCheck(Isotope isotope, double measuredCPS, double expectedCPS, double allowance)
+            {
+                this.isotope = isotope;
+                this.measuredCPS = measuredCPS;
+                lowerLimit = expectedCPS * ((double)1 - allowance);
+                upperLimit = expectedCPS * ((double)1 + allowance);
+            }
+
+            /// <summary>
+            /// A reading exactly on a limit is still inside the band.
+            /// </summary>
+            internal bool IsOutsideBand
+            {
+                get { return measuredCPS > upperLimit || measuredCPS < lowerLimit; }
+            }
+
+            internal string Describe()
+            {
+                return string.Format(DisagreementFormat,
+                    isotope.Mass,
+                    measuredCPS.ToString(rFormat),
+                    lowerLimit.ToString(rFormat),
+                    upperLimit.ToString(rFormat));
+            }
         }
 
     }
